Moving a tuner by many steps means clicking "+" or "-" once per step, which is tedious when the range is wide and the step small. Holding either button should keep stepping: after a short delay the value starts to move, then moves faster the longer the press lasts, and stops at the range limits, on release, or when the tuner stops being interactive. A short press must still give exactly one step, and a press that has already repeated must not add another on release. Holding repeats by default; callers need to be able to turn it off and adjust its timing.

The two buttons already react to three separate notifications. Going down sets a highlight colour, going up clears it, and a click moves the value by one step. Only the click touches the value, so a press of any length is worth at most one step. The highlight stays on while the button is down, which looks as if something is going on, but nothing is.

Take a tuner at 5 with a step of 1 and a wide range. Pressing "+" for 0.75 seconds and letting go probably still raises a click, so today the value goes from 5 to 6 at the release. Getting to 25 takes twenty separate clicks. Dragging the slider covers distance, but the buttons exist for exact steps, and that is where the effort is worst.

The pieces for repeating are already here. The down and up handlers mark the start and end of a press, and Update runs update_presentation regularly, so it is a natural place to ask whether another step is due. I put the check before update_presentation, so a value changed by a hold is laid out and refreshed in the same pass.

I could drive this with a coroutine, but the controller is a plain class and not a component, so it would have to borrow a component just to start one. Multiplying the step as the press goes on is another option, but then the value can jump past the number the user is aiming for. I prefer to keep every move exactly one step and shorten the wait between moves. The user still sees each value go by, and the numbers stay on the same progression that clicking would give.

For the timing I choose a delay of 0.4 seconds, a first interval of 0.15 seconds, and a factor of 0.9 applied after each repeat, with a floor of 0.03 seconds. In the 0.75 second example, repeats fall due at about 0.40, 0.55 and 0.685 seconds, and the next only after 0.80. So the value goes from 5 to 8 during the press. A press of 0.2 seconds never reaches the delay, and its click takes 5 to 6 just as now.

The release needs care. If the click handler stays as it is, the 0.75 second press ends on 9 rather than 8, because the click adds its own step after the three repeats. The hold state therefore remembers whether it has repeated, and the click handler asks for that and clears it before deciding to step. I don't want to depend on whether the up or the click notification comes first, so the up handler ends the hold but leaves that memory alone. Either order then gives the same result.

That memory must not outlive its press. If the user repeats and then slides off the button, there may be no click to clear it. Starting a new press always resets it, so the next ordinary click counts. For that reason a press is recorded even when repeating is switched off, and the switch is tested only in the check made on each Update.

Each button gets its own hold state rather than one shared field holding a direction. On a touch screen both buttons could be down together, and a shared field would let releasing one end the other's press, or swallow the wrong click. With two small objects the presses are independent, and the same helper serves both with a direction of plus or minus one.

At the ends of the range I compare before stepping. When the coming move is positive and the value is already at max or above, the hold is cancelled; for a move that isn't positive the comparison is with min. With the value at 9, a max of 10 and a step of 1, one repeat gives 10 and the next check ends the hold. If the value is at 9.5, one repeat passes 10.5 to the slider, which is exactly what a click passes today, so whatever the slider does with an overshoot carries on. I take the sign from the step times the direction, so a negative step is checked against the right end.

The worst failure here would be a hold that never ends. If the tuner is made non-interactive in the middle of a press, the up notification may never arrive, so that handler cancels both holds. If the object is switched off while pressed, Update stops and the release may be lost as well. I record the frame number at every check and drop the hold when at least one frame has gone by without a check, so switching the object back on doesn't resume a forgotten press. This relies on the component calling Update every frame, which is probably so but still has to be checked.

A slow frame shouldn't cause a burst. Each Update takes at most one step per button, and the next due time is counted from the current time, not from the missed one. After a half second stall the value moves by one, not by a handful. I use unscaled time because an options screen is often open while the game's time scale is zero, and a tuner there should still repeat. I advance the hold state before writing the value, so a listener that reacts to the new value by making the tuner non-interactive has the last word.

Existing users of the buttons keep their notifications. The tuner component adds its own handlers to the down and up callbacks of both buttons and also moves the value by the step in its own code; none of that is affected, since the new work happens inside Update and the handlers already installed here. What does change is that a long press moves the value while it lasts. Anyone who has built their own hold on those callbacks would get both, so a switch is needed and not just a nicety.

The timing settings are plain properties in seconds. Negative values are raised to zero, and a zero interval simply means one step per Update. If someone sets the fastest interval longer than the starting one, the wait should not grow as the press goes on, so the floor is the smaller of the two. The delay and starting interval are read when the press begins, so changing them affects the next press; the switch and the fastest interval take effect at once.

A test should pin down five things: a short press gives one step; a 0.75 second press from 5 with step 1 ends on 8, with up before click and with click before up; a hold stops at both ends of the range; losing interactivity mid-press stops it; and with repeating off a long press gives a single step on its click. It is also worth trying by hand what happens when the pointer slides off a held button, since whether the up notification fires then depends on the selection manager and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a numeric tuner: a slider between a "-" button and a "+" button, plus a text mesh, all
  * created as children of the item in onAwake. The slider holds the value, range and step, and the
- * buttons add or subtract one step and highlight while pressed. update_presentation lays the three
+ * buttons add or subtract one step and highlight while pressed. Holding a button repeats its step
+ * after a delay, faster the longer it is held, until it is released, the range limit is reached or
+ * the item stops being interactive. update_presentation lays the three
  * controls out along the item's width on every Update and size change. It also installs a
  * formatter that prints the value with as many decimals as the step has, followed by the suffix.
  * Layer, transparency and interactivity changes on the item are copied to the children.
@@ -28,6 +30,19 @@
 	private string						_strFormatStep="F0";
 	private string						_suffix=string.Empty;
 
+	/// <summary>
+	/// Factor applied to the wait between two repeats after each repeat.
+	/// </summary>
+	private const float					REPEAT_ACCELERATION=0.9f;
+
+	private bool						_autoRepeat=true;
+	private float						_repeatDelay=0.4f;
+	private float						_repeatInterval=0.15f;
+	private float						_repeatFastestInterval=0.03f;
+	// One state per button, so that pressing both at once keeps the two presses apart.
+	private HoldState					_addHold=new HoldState();
+	private HoldState					_subHold=new HoldState();
+
 	public syvelinIGui3dItem			item { get { return _baseItem; } }
 	public syvelinIGui3dMeshText		text { get { return _textItem; } }
 	public float					zHeight { get { return 0.0f; } }
@@ -47,12 +62,34 @@
 	/// </summary>
 	public float				value { get { return _tuner.value; } set { _tuner.value=value; } }
 	public string				suffix { get { return _suffix; } set { _suffix=value; } }
+	/// <summary>
+	/// Whether holding a button repeats its step. When false, a press only steps on its click.
+	/// </summary>
+	public bool					autoRepeat { get { return _autoRepeat; } set { _autoRepeat=value; } }
+	/// <summary>
+	/// Seconds a button must be held before the first repeat. Read when a press begins.
+	/// </summary>
+	public float				repeatDelay { get { return _repeatDelay; } set { _repeatDelay=Mathf.Max(0.0f,value); } }
+	/// <summary>
+	/// Seconds between the first and the second repeat; later waits get shorter. Read when a press
+	/// begins.
+	/// </summary>
+	public float				repeatInterval { get { return _repeatInterval; } set { _repeatInterval=Mathf.Max(0.0f,value); } }
+	/// <summary>
+	/// Shortest wait in seconds that a long press gets down to. It has no effect when it is longer
+	/// than repeatInterval.
+	/// </summary>
+	public float				repeatFastestInterval { get { return _repeatFastestInterval; } set { _repeatFastestInterval=Mathf.Max(0.0f,value); } }
 
 	//==========================================================================================================================================
 	//	Notificaciones:
 	//==========================================================================================================================================
 	public void		Update ()
 	{
+		// Steps first, so that the slider refresh below already has the new value.
+		update_hold(_addHold,1.0f);
+		update_hold(_subHold,-1.0f);
+
 		update_presentation();
 	}
 
@@ -161,6 +198,13 @@
 	{
 		// The text mesh is left out; only the slider and the two buttons get the flag.
 		_sub.item.isInteractive=_add.item.isInteractive=_tuner.item.isInteractive=isInteractive;
+
+		// The release of a button that is held right now may never be notified.
+		if(!isInteractive)
+		{
+			_addHold.Cancel();
+			_subHold.Cancel();
+		}
 	}
 
 
@@ -172,15 +216,22 @@
 	{
 		// Highlights the button while it is pressed; onAddUp resets it to fully transparent.
 		_add.item.mesh.alphaColor=syvelinGui3dSystem. skin.selectionColor;
+		_addHold.Begin(_repeatDelay,_repeatInterval);
 	}
 
 	private void	onAddUp (syvelinSelectionManager.SelectionData oData)
 	{
 		_add.item.mesh.alphaColor=new Color(0.0f,0.0f,0.0f,0.0f);
+		_addHold.Cancel();
 	}
 	
 	private void	onAddClicked (syvelinSelectionManager.SelectionData oData)
 	{
+		// The click that ends a press which already repeated must not add another step.
+		if(_addHold.ConsumeRepeated())
+		{
+			return;
+		}
 		// Adds one step through the value property, which writes the slider's value.
 		value+=_tuner.step;
 	}
@@ -188,18 +239,50 @@
 	private void	onSubDown (syvelinSelectionManager.SelectionData oData)
 	{
 		_sub.item.mesh.alphaColor=syvelinGui3dSystem. skin.selectionColor;
+		_subHold.Begin(_repeatDelay,_repeatInterval);
 	}
 
 	private void	onSubUp (syvelinSelectionManager.SelectionData oData)
 	{
 		_sub.item.mesh.alphaColor=new Color(0.0f,0.0f,0.0f,0.0f);
+		_subHold.Cancel();
 	}
 
 	private void	onSubClicked (syvelinSelectionManager.SelectionData oData)
 	{
+		if(_subHold.ConsumeRepeated())
+		{
+			return;
+		}
 		value-=_tuner.step;
 	}
 	
+	private void	update_hold (HoldState oHold,float direction)
+	{
+		if(!_autoRepeat)
+		{
+			oHold.Cancel();
+			return;
+		}
+		if(!oHold.IsDue())
+		{
+			return;
+		}
+
+		// The sign of the move picks the limit, so a negative step is checked at the right end.
+		float		fDelta=direction*_tuner.step;
+		bool		isAtLimit=(fDelta>0.0f) ? value>=_tuner.max : value<=_tuner.min;
+		if(isAtLimit)
+		{
+			oHold.Cancel();
+			return;
+		}
+
+		// Advances before writing the value, so a listener of the value can still cancel the hold.
+		oHold.Advance(_repeatFastestInterval);
+		value+=fDelta;
+	}
+
 	private string	on_format_info (float value)
 	{
 		// With F2 and suffix "dB", 3.5 becomes "3.50 dB". An empty suffix still leaves a trailing
@@ -269,4 +352,75 @@
 		// Refreshes the slider after its size and position change.
 		_tuner.Update();
 	}
+
+
+
+	//==========================================================================================================================================
+	//	HoldState:
+	//==========================================================================================================================================
+	/// <summary>
+	/// Timing of one button's press. It uses unscaled time, so it also runs while the game is
+	/// paused through the time scale.
+	/// </summary>
+	private class HoldState
+	{
+		private bool	_isHeld=false;
+		private bool	_hasRepeated=false;
+		private float	_nextTime=0.0f;
+		private float	_interval=0.0f;
+		private int		_lastFrame=0;
+
+		public void		Begin (float delay,float interval)
+		{
+			_isHeld=true;
+			_hasRepeated=false;
+			_nextTime=Time.unscaledTime+delay;
+			_interval=interval;
+			_lastFrame=Time.frameCount;
+		}
+
+		/// <summary>
+		/// Ends the press but remembers whether it repeated, because its click may come later.
+		/// </summary>
+		public void		Cancel ()
+		{
+			_isHeld=false;
+		}
+
+		public bool		IsDue ()
+		{
+			if(!_isHeld)
+			{
+				return false;
+			}
+
+			// A skipped frame means that the tuner was switched off, and the release may be lost.
+			int		nFrame=Time.frameCount;
+			if(nFrame-_lastFrame>1)
+			{
+				_isHeld=false;
+				return false;
+			}
+			_lastFrame=nFrame;
+			return Time.unscaledTime>=_nextTime;
+		}
+
+		public void		Advance (float fastestInterval)
+		{
+			_hasRepeated=true;
+			// Counts from now and not from the missed time, so a slow frame causes no burst.
+			_nextTime=Time.unscaledTime+_interval;
+			_interval=Mathf.Max(Mathf.Min(fastestInterval,_interval),_interval*REPEAT_ACCELERATION);
+		}
+
+		/// <summary>
+		/// Tells whether the last press repeated, and forgets it.
+		/// </summary>
+		public bool		ConsumeRepeated ()
+		{
+			bool	hasRepeated=_hasRepeated;
+			_hasRepeated=false;
+			return hasRepeated;
+		}
+	}
 }
